The mono downmix silently throws away anything past the last whole frame of each buffer it gets. If a capture source hands over a buffer that ends partway through a frame, or on an odd byte, those samples vanish and the next buffer starts on the wrong channel boundary for that split frame. The mono stream then ends up shorter than the input, and the auto channel selector also sees fewer samples. The downmix should hold such a tail back and finish the frame with the start of the next buffer, so no audio is lost. There should also be a way to drop a held tail when a stream restarts.

Today `Mix` casts the incoming bytes to shorts and takes `src.Length / _channels` as the frame count. It mixes exactly that many frames and reports `frames * 2` bytes to the handler. Any shorts left after the last whole frame are never read, and so is a trailing odd byte, which `MemoryMarshal.Cast` already truncates. The doc comment says this outright: it "mixes the whole frames". Nothing remembers the remainder, so whatever came after the last full frame is gone for good.

For PortAudio input this rarely matters, because the callback passes `frames * _channels * 2` bytes, which is always whole frames. The stub platform passes `pcm.Length * 2` bytes, and nothing there guarantees that length is a multiple of the channel count. Any future source that reads fixed byte chunks from a pipe or file would hit the same thing. Dropping a partial frame loses samples, and a frame split across two buffers is lost entirely. The first half is discarded at the end of one call. The second half is read at the start of the next call as if it began a frame, which puts the following frames on the wrong channel boundary.

Here is a concrete case with two channels, a 6-byte buffer and then a 2-byte buffer. Under the present code the first call sees three shorts, so `frames` is 1. It delivers 2 bytes, and the third sample is dropped. The second call sees one short, `frames` is 0, and it delivers 0 bytes. One frame comes out where two went in. With a carried tail, the first call still delivers one frame and keeps 2 bytes back. The second call joins those 2 bytes with its own 2 to make 4 bytes. That is one whole frame, which it mixes and delivers as 2 bytes. Two frames come out.

The fix belongs in this class rather than in each caller. `MonoDownmix` already knows the channel count and the frame arithmetic, and it already owns per-stream state such as `_mono` and the auto selector. I keep a small fixed carry buffer of `_channels * 2` bytes. At most `2 * (_channels - 1) + 1` bytes can be left over, because that means fewer than `_channels` samples plus possibly one odd byte. That total is always below `_channels * 2`, so the carry never overflows. For a mono device the only possible leftover is a single odd byte, and that also fits.

On entry, if a tail is held, I copy it and the new buffer into a reusable joined buffer and rebind `pcm` to that span. Everything after that, including the RMS pass for `_auto` and the mixing loop, runs unchanged on the longer input. Reassigning the `ReadOnlySpan<byte>` parameter is fine, and `Span<byte>` converts to it implicitly. The joined buffer grows like `_mono` does, so steady-state calls do not allocate. When no tail is held, the input is used directly and nothing is copied, so whole-frame sources such as the PortAudio path behave exactly as before.

Before delivering, I compute `used = frames * _channels * 2`, store `pcm.Length - used` as the carry length, and copy that slice into the carry. This has to happen before `deliver` runs, and before `pcm` could point into a joined buffer that a later call overwrites. Copying the slice out at that point is safe even when `pcm` is the joined buffer, because the carry is a separate array. The handler contract does not change: the mono buffer is still reused, and handlers still copy it.

A held tail is only correct while it continues the same stream. If capture stops and restarts on the same instance, the old half frame would be spliced onto unrelated audio. For that I add a public `Reset` that clears the carry length. Existing callers do not call it and keep compiling unchanged. `PortAudioPlatform` probably builds a fresh `MonoDownmix` on each start, so it may not need `Reset` at all.

Tests should cover a few cases. First, the 6-then-2 byte split above should give two mixed frames, and the second frame should hold the average of the carried sample and the new one. Second, an odd byte on a mono instance should be held and completed by the next call. Third, whole-frame buffers should produce identical output with nothing held. Fourth, `Reset` should cause the next call to start a fresh frame. Finally, with auto selection on, the RMS for the joined buffer should include the carried samples, since the selector now sees every sample exactly once.

@@ -17,7 +17,10 @@
     readonly int _sampleRate;
     readonly AutoChannelSelector? _auto;
     readonly double[] _rms;
+    readonly byte[] _carry;    // tail past the last whole frame, finished by the next buffer
+    int _carryLength;
     byte[] _mono = Array.Empty<byte>();
+    byte[] _joined = Array.Empty<byte>();
 
     public MonoDownmix(int channels, int channel, int sampleRate)
     {
@@ -28,14 +31,28 @@
         _channel = channel < 0 ? -1 : Math.Min(channel, _channels - 1);
         _sampleRate = sampleRate;
         _rms = new double[_channels];
+        _carry = new byte[_channels * 2];
     }
 
     /// <summary>
     /// Mixes the whole frames of <paramref name="pcm"/> and hands the mono buffer and its byte count
-    /// to <paramref name="deliver"/>. The buffer is reused, so handlers must copy it.
+    /// to <paramref name="deliver"/>. The buffer is reused, so handlers must copy it. Bytes past the
+    /// last whole frame are held back and completed by the start of the next call, so a frame split
+    /// across buffers is not lost.
     /// </summary>
     public void Mix(ReadOnlySpan<byte> pcm, Action<byte[], int>? deliver)
     {
+        if (_carryLength > 0)
+        {
+            // Put the tail held back last time in front of this buffer so the split frame is whole again.
+            var total = _carryLength + pcm.Length;
+            if (_joined.Length < total) _joined = new byte[total];
+            _carry.AsSpan(0, _carryLength).CopyTo(_joined);
+            pcm.CopyTo(_joined.AsSpan(_carryLength));
+            pcm = _joined.AsSpan(0, total);
+            _carryLength = 0;
+        }
+
         var src = MemoryMarshal.Cast<byte, short>(pcm);
         var frames = src.Length / _channels;
         if (_mono.Length < frames * 2) _mono = new byte[frames * 2];
@@ -63,6 +80,17 @@
                 if (_auto?.IsActive(c) ?? true) { sum += src[f * _channels + c]; count++; }
             mono[f] = (short)(sum / Math.Max(1, count));
         }
+
+        // Bytes past the last whole frame (a split frame or a stray odd byte) wait for the next call.
+        var used = frames * _channels * 2;
+        _carryLength = pcm.Length - used;
+        pcm.Slice(used).CopyTo(_carry);
         deliver?.Invoke(_mono, frames * 2);
     }
+
+    /// <summary>
+    /// Drops any partial frame held back from the previous call, e.g. when the stream restarts,
+    /// so stale bytes are not spliced onto unrelated audio.
+    /// </summary>
+    public void Reset() => _carryLength = 0;
 }
